The stairway drawer states several of its rules more than once. Normal and selected drawing each spell out the same units-then-label sequence, the left and right stringers are drawn by two near-copies of one routine, and whether a shape's stairway is active is worked out separately for the assignment layers and for dimming. Layout direction also passes through a method that only forwards its arguments. Anyone changing one copy can easily miss the other. Please have each rule stated once. Everything drawn on screen and in print must stay exactly as it is, and existing callers must keep working unchanged.

The drawer has two entry points that matter here, DoDraw and DoDrawSelected. Both cast the shape to IStairway, loop over its Units calling DrawStairUnit, and finish with DrawLabel. The only differences are where the coordinate comes from and the trailing true that marks the stairway as selected. The reason for drawing the label last is written down in DoDraw only, so someone reordering DoDrawSelected has nothing to warn them.

The larger copy is in the stringer drawing. The left and right blocks both test the length, build a start point half a length above the centre, build an end point one length below that, draw the line, look up the assigned products and, if there are any, draw a dashed overlay in the first product's colour. Between the two blocks only three things really vary: which stringer is used, the X position, and the dash width, which is 3 on the left and 2 on the right. That difference in width is easy to miss inside two long blocks, and I want it to stand out.

The third repetition is about activity. DrawStairUnit reads the parent stairway's IsActive to gate the assignment layers, while StairWayActivateAlpha works out the same fact for a unit in one of its branches. That method also repeats the return of DeactivateAlpha three times, once each for a stairway, a unit and a step. The question being asked is always whether the owning stairway is active, and the alpha is just one use of the answer.

For the entry points I move the sequence into a private DrawStairway that takes the selection flag. Calling DoDraw from DoDrawSelected is not an option, because the flag has to reach DrawStairUnit. Once DrawStairway always passes the flag, the default value on DrawStairUnit's isSelected serves nobody, so I make the parameter required. A future call then has to decide, instead of silently drawing unselected.

For the stringers I add a private static DrawStringer that receives the stairway and a flag for the side. I consider passing in the stringer itself with its position and dash width, but the position is the awkward part. The right-hand X needs the widest stair region, found with Max, and Max throws on an empty sequence. Today that runs only when the right stringer has a length above zero. If the caller computed it up front, a stairway with no regions and a zero-length right stringer would begin to throw.

So the position is worked out inside DrawStringer, after the length check, and in a conditional expression so that the left side never evaluates Max at all. A right stringer with a length but no regions still throws, exactly as it does now, and still only after the left stringer is drawn. I don't want to change that here, since it would be a behaviour decision hidden inside a tidy-up.

The bounds are still fetched once, in DrawHandrail. Both stringers need only the right edge and the vertical centre, so I hand those over as one Point2d. The 5-unit device gap is converted inside the helper, which means up to two conversions instead of one. That is presumably simple arithmetic on the coordinate, and it keeps the gap beside the expression that uses it.

Take bounds with a right edge of 3000 and a centre Y of 1000, a gap that converts to 50 logical units, and a widest region of 900. With a left stringer of length 800, the present code draws at X 3050 from Y 1400 to Y 600. The new code takes the anchor (3000, 1000), adds 50, and gets the same X and the same two ends. With a right stringer of length 600, both versions give X 3000 + 150 + 900 = 4050 and run from Y 1300 to Y 700. Products on both sides still give dashes of width 3 and 2, on the same 10 on, 10 off pattern.

Paint state deserves care, because one Paint serves both stringers. The default styling and the alpha are applied once, before the left stringer, and DrawDashLine probably leaves its own colour and dash effect on the paint unless it cleans up after itself. If it does leave something, the right line already inherits it today. I keep the styling where it is and call left before right, so whatever the right line looks like now, it looks like afterwards. Restyling inside the helper would seem neater but could change the picture.

For activity I introduce IsStairwayActive, a switch over the shape's type: a stairway answers for itself, a unit looks at its parent, a step at its grandparent, and anything else counts as active. StairWayActivateAlpha then only maps that answer to Alpha or DeactivateAlpha, and DrawStairUnit uses it for its gate. For a step under a stairway whose IsActive is false, the present code falls past the first two checks and returns DeactivateAlpha in the third; the new code returns false from the step arm and picks the same value. A shape of another type gets Alpha either way.

I look at walking up Parent until a stairway turns up, which would drop the separate unit and step arms. It would also change what happens to a unit whose parent isn't a stairway: today the cast yields null and the IsActive read throws, whereas a walk could carry on or fall through to active. Keeping the explicit casts preserves that. The one theoretical difference is a type that implements both IStairway and IStairUnit, where the switch stops at the first match; I take it that no such shape exists, since a unit is expected to have a stairway as its parent.

DrawLayoutDirection is the small one. It takes a direction and forwards everything to PlanRegionDrawer.DrawLayoutDirection with the unit's GeoRegion and the shared Paint. Its only call comes right after the absolute angle is computed, so I call PlanRegionDrawer there directly. The comment explaining how the angle becomes absolute stays next to the computation, and the arguments reach the other drawer with the same values.

Nothing public moves. DrawHandrail keeps its name and its four parameters, which matters because the print view calls it in two places, and the drawer is still created without arguments when it is registered for IStairway. The header comment speaks of two static helpers drawing with the caller's paint; with DrawStringer there are three, so I narrow the wording to the public ones.

A test should record canvas calls and compare them. I would pin the label coming after every unit in both normal and selected drawing, the two stringer positions and dash widths from the example above, and the absence of any line for a zero-length stringer. The case most worth having is a zero-length right stringer with no stair regions, which must finish without an exception, because that is what a careless merge of the two blocks would break. For activity, an inactive stairway, one of its units and one of its steps should all give DeactivateAlpha, and their active counterparts Alpha.

@@ -4,7 +4,7 @@
  * the stairway label on its bounds. The selected variant follows the same path but recolors the
  * step outlines, and highlighting draws nothing. These layers use the drawer's shared Paint and
  * ReusePath, which are restyled before each use, and StairWayActivateAlpha dims everything that
- * belongs to an inactive stairway. Two static helpers draw with a paint the caller supplies: one
+ * belongs to an inactive stairway. Two public static methods draw with the caller's paint: one
  * draws tread lines in a fixed color, and DrawHandrail draws the stringers.
  */
 using System.Linq;
@@ -24,29 +24,29 @@
     {
         protected override void DoDraw(Canvas canvas, IShape shape, Coordinate coordinate)
         {
-            var stairway = shape as IStairway;
+            DrawStairway(canvas, shape as IStairway, coordinate, false);
+        }
+
+        /// <summary>
+        /// Same as DoDraw except that isSelected is passed as true, which recolors the step
+        /// outlines.
+        /// </summary>
+        protected override void DoDrawSelected(Canvas canvas, IShape shape, LayerContext layerContext)
+        {
+            DrawStairway(canvas, shape as IStairway, layerContext.Coordinate, true);
+        }
+
+        private void DrawStairway(Canvas canvas, IStairway stairway, Coordinate coordinate,
+            bool isSelected)
+        {
             // ユニットを描画
             foreach (var stairUnit in stairway.Units)
-                DrawStairUnit(stairUnit, canvas, coordinate, Paint);
+                DrawStairUnit(stairUnit, canvas, coordinate, Paint, isSelected);
             // The label is drawn after all units so it sits above them.
             DrawLabel(canvas, stairway, coordinate);
         }
 
         /// <summary>
-        /// Same as DoDraw except that isSelected is passed as true, which recolors the step
-        /// outlines.
-        /// </summary>
-        protected override void DoDrawSelected(Canvas canvas, IShape shape, LayerContext layerContext)
-        {
-            var stairway = shape as IStairway;
-            var coordinate = layerContext.Coordinate;
-            // ユニットを描画
-            foreach (var stairUnit in stairway.Units)
-                DrawStairUnit(stairUnit, canvas, coordinate, Paint, true);
-            DrawLabel(canvas, stairway, coordinate);
-        }
-
-        /// <summary>
         /// Empty override, so a highlighted stairway draws nothing extra.
         /// </summary>
         protected override void DoDrawHighlight(Canvas canvas, IShape shape, LayerContext layerContext)
@@ -54,11 +54,10 @@
         }
 
         void DrawStairUnit(IStairUnit stairUnit, Canvas canvas, Coordinate coordinate,
-            Paint paint, bool isSelected = false)
-        {
-            // The unit's parent is taken to be its stairway, and that stairway's active flag gates
-            // every assignment layer below.
-            var isActive = (stairUnit.Parent as IStairway).IsActive;
+            Paint paint, bool isSelected)
+        {
+            // The active flag of the unit's stairway gates every assignment layer below.
+            var isActive = IsStairwayActive(stairUnit);
             // 部材割付
             if (DrawerManager.ViewOption.AssignmentVisible && isActive)
             {
@@ -169,15 +168,9 @@
                 // degrees gives 120.
                 var angle = step.PlanRegion.LayoutDirection + (step.TreadLine.GeoLine.To -
                     step.TreadLine.GeoLine.From).Angle;
-                DrawLayoutDirection(canvas, coordinate, stairUnit, angle);
-            }
-        }
-
-        private void DrawLayoutDirection(Canvas canvas, Coordinate coordinate,
-            IStairUnit stairUnit, Angle direction)
-        {
-            PlanRegionDrawer.DrawLayoutDirection(canvas, stairUnit.GeoRegion,
-                direction, coordinate, Paint);
+                PlanRegionDrawer.DrawLayoutDirection(canvas, stairUnit.GeoRegion,
+                    angle, coordinate, Paint);
+            }
         }
 
         private void DrawLinearAssignment(Canvas canvas, Coordinate coordinate, IStairUnit stairUnit)
@@ -253,50 +246,49 @@
                 DrawerManager.DrawScheme.SetDefaultPaint(paint);
                 paint.Alpha = StairWayActivateAlpha(stairway);
 
-                var leftStringerLine = stairway.LeftStringer as Line2dObj;
-                var rightStringerLine = stairway.RightStringer as Line2dObj;
-                // A 5-unit device distance converted to logical units, used as the gap between the
-                // bounds and the stringer lines.
-                var lineOffset = coordinate.DeviceToLogicalNormal(5);
+                // Both stringers are placed from the middle of the bounds' right edge.
                 var rect = stairway.GetBounds();
+                var anchor = new Point2d(rect.Right, rect.Center.Y);
+                DrawStringer(canvas, stairway, true, anchor, coordinate, paint);
+                DrawStringer(canvas, stairway, false, anchor, coordinate, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the left or right stringer with the paint as it stands. A stringer without length
+        /// draws nothing.
+        /// </summary>
+        private static void DrawStringer(Canvas canvas, IFepStairway stairway, bool isLeft,
+            Point2d anchor, Coordinate coordinate, Paint paint)
+        {
+            var stringer = isLeft ? stairway.LeftStringer : stairway.RightStringer;
+            var stringerLine = stringer as Line2dObj;
+            if (stringerLine.Length <= 0)
+                return;
+
+            // A 5-unit device distance converted to logical units, used as the gap between the
+            // bounds and the stringer lines.
+            var lineOffset = coordinate.DeviceToLogicalNormal(5);
+            // Max throws on an empty sequence, so only a right stringer that is really drawn needs
+            // at least one stair region.
+            var posx = isLeft
+                ? anchor.X + lineOffset
+                : anchor.X + lineOffset * 3 + stairway.StairRegions.Max(plan =>
+                    plan.GeoRegion.BoundingRect.Size.Width);
+            var startPoint = new Point2d(posx, anchor.Y + stringerLine.Length / 2);
+            var endPoint = new Point2d(posx, startPoint.Y - stringerLine.Length);
+            DrawHelper.DrawLine(canvas, startPoint, endPoint, coordinate, paint);
+
+            // When products are assigned, the first product's display color is dashed over the line.
+            var products = ShapeHelper.GetShapeAssignProduct(stringer);
+            if (products.Count > 0)
+            {
+                var pColor = products[0].DisplayColor.ToColor();
+                var dashWidth = isLeft ? 3 : 2;
                 // Dash pattern for the product overlay: 10 on, 10 off.
                 float[] intvals = new float[] { 10, 10 };
-
-                if (leftStringerLine.Length > 0)
-                {
-                    var startPoint = new Point2d(rect.Right + lineOffset, rect.Center.Y + leftStringerLine.Length / 2);
-                    var endPoint = new Point2d(startPoint.X, startPoint.Y - leftStringerLine.Length);
-
-                    DrawHelper.DrawLine(canvas, startPoint, endPoint, coordinate, paint);
-                    var leftProducts = ShapeHelper.GetShapeAssignProduct(stairway.LeftStringer);
-                    // When products are assigned, the first product's display color is dashed over
-                    // the line, at width 3 here and width 2 for the right stringer.
-                    if (leftProducts.Count > 0)
-                    {
-                        var pColor = leftProducts[0].DisplayColor.ToColor();
-                        DrawHelper.DrawDashLine(canvas, paint, coordinate.LogicalToDevice(startPoint),
-                            coordinate.LogicalToDevice(endPoint), pColor, 3, intvals);
-                    }
-                }
-                if (rightStringerLine.Length > 0)
-                {
-                    // Max throws on an empty sequence, so this needs at least one stair region.
-                    var maxWidth = stairway.StairRegions.Max(plan =>
-                        plan.GeoRegion.BoundingRect.Size.Width);
-                    var posx = rect.Right + lineOffset * 3 + maxWidth;
-                    var startPoint = new Point2d(posx, rect.Center.Y + rightStringerLine.Length / 2);
-                    var endPoint = new Point2d(posx, startPoint.Y - rightStringerLine.Length);
-
-                    DrawHelper.DrawLine(canvas, startPoint, endPoint, coordinate, paint);
-
-                    var rightProducts = ShapeHelper.GetShapeAssignProduct(stairway.RightStringer);
-                    if (rightProducts.Count > 0)
-                    {
-                        var pColor = rightProducts[0].DisplayColor.ToColor();
-                        DrawHelper.DrawDashLine(canvas, paint, coordinate.LogicalToDevice(startPoint),
-                            coordinate.LogicalToDevice(endPoint), pColor, 2, intvals);
-                    }
-                }
+                DrawHelper.DrawDashLine(canvas, paint, coordinate.LogicalToDevice(startPoint),
+                    coordinate.LogicalToDevice(endPoint), pColor, dashWidth, intvals);
             }
         }
 
@@ -309,16 +301,24 @@
         /// </summary>
         private static int StairWayActivateAlpha(IShape shape)
         {
-            if (shape as IStairway is IStairway stairway)
-            {
-                if (!stairway.IsActive)
-                    return DrawerManager.DrawScheme.DeactivateAlpha;
-            }
-            if (shape is IStairUnit && !(shape.Parent as IStairway).IsActive)
-                return DrawerManager.DrawScheme.DeactivateAlpha;
-            if (shape is IStairStep && !(shape.Parent.Parent as IStairway).IsActive)
-                return DrawerManager.DrawScheme.DeactivateAlpha;
-            return DrawerManager.DrawScheme.Alpha;
+            return IsStairwayActive(shape)
+                ? DrawerManager.DrawScheme.Alpha
+                : DrawerManager.DrawScheme.DeactivateAlpha;
+        }
+
+        /// <summary>
+        /// Returns the active flag of the stairway that the shape is or belongs to. Shapes of other
+        /// types count as active.
+        /// </summary>
+        private static bool IsStairwayActive(IShape shape)
+        {
+            return shape switch
+            {
+                IStairway stairway => stairway.IsActive,
+                IStairUnit => (shape.Parent as IStairway).IsActive,
+                IStairStep => (shape.Parent.Parent as IStairway).IsActive,
+                _ => true
+            };
         }
     }
 }
